Events handed to Track are sent in the background, and nothing can tell when they have gone out. An application that records an event just before it closes, such as an exit or a sign-out, can end the process first and lose that event without a trace.

Callers should be able to wait for the events already started through Track, up to a time limit they choose, and learn whether all of them finished. If the limit runs out, a warning should be logged. Track itself must stay non-blocking and must not surface errors.

Track starts its work with Task.Run and assigns the result to a discard. From then on nobody holds the task: the caller gets void back, and the service itself keeps no record of what it has begun. That is right for the normal case, where an analytics call must never slow down the user, but it leaves no moment at which anyone can say that the events are out.

The cost shows at the end of the process. Thread pool threads are background threads, so they do not keep a process alive. If the last thing an application does is track an exit event and return from its main method, the lambda may not even have begun. No warning appears either, because the catch inside the lambda only runs when something throws, and a process that ends throws nothing there.

Take one event whose request needs about 300 ms, tracked immediately before shutdown. Under the present lines Track returns at once and the event is probably lost. With the new lines the application awaits FlushAsync with a limit of two seconds, gets true after roughly 300 ms and then closes. If the server needs ten seconds instead, the same call gives false after two seconds and logs "Gave up waiting for analytics events after 00:00:02".

A caller could await TrackAsync for the last event, and that remains the simplest way when there is exactly one event and the caller knows it is the last. It does not help with the events that other parts of the program handed to Track a moment earlier. Making Track block would cover them, but every ordinary call would then pay for a problem that exists only at shutdown. So I keep Track as it is for its callers and let the service remember what it started.

For the record I use a ConcurrentDictionary keyed by the task, with a dummy byte as the value, because Track may be called from several threads at once and the removal happens on yet another. Each task is added before its continuation is attached. The order matters: if the task has already finished by then, the continuation still runs and takes it out again, whereas a removal attached first could run before the add and leave a finished task behind for the life of the service.

The add happens inside Track, before it returns. A flush that follows a Track call on the same thread therefore always finds that event, even if the pool has not picked it up yet. The wait covers the tasks present when it begins. Events tracked while it is waiting are left out on purpose, since otherwise a busy application could keep extending the wait.

The wait itself is a WhenAll over the remembered tasks raced against a Task.Delay. With nothing pending, WhenAll is complete from the start and the answer is true straight away, even for a zero timeout. I decide the result from whether the combined task is completed, not from which task won the race, so events that finish right at the limit still count. The delay is cancelled afterwards so that a long limit does not leave a timer running. Task.Delay also settles the odd arguments: Timeout.InfiniteTimeSpan waits without a limit, and other negative values throw an ArgumentOutOfRangeException.

True means finished, not delivered. An event that failed has already had its warning logged in TrackAsync or the lambda, and a flush should not turn that into an exception for the caller. WhenAny does not rethrow the failure of the tasks it watches, so even a task that faults simply counts as finished. I state this in the comment above the method, because the returned value is easy to misread as a delivery receipt.

I use ConfigureAwait(false) for this await, although the await inside the lambda uses true. Shutdown handlers are often synchronous, and someone will block on the returned task from a user interface thread. If the continuation needed that thread, the call would hang there. The background work runs on the thread pool and does not depend on the blocked thread, so blocking is safe as far as this method is concerned.

Two comments need mending. The file header says that the task is discarded, and so does the comment inside Track; the header now has to say that it is kept until it finishes, and the comment that it is not awaited there. The outer catch also covers remembering the task, which hardly ever fails. One thing still has to be checked: code that holds the service through an interface can reach the new method only once that interface declares it, and the record belongs to one instance, so the flush must be called on the same instance that tracked the events.

Tests should use an HTTP handler that the test can hold open. With a request held, a short limit must give false and one warning; once it is released, a second flush must give true. A flush with nothing tracked must give true immediately, and a handler that throws must still lead to true. It is also worth pinning down that Track returns while the request is held, since that is the promise existing callers rely on.

@@ -1,15 +1,19 @@
 /*
  * Sends analytics events as JSON to a relative track path on the HTTP client that the repository
  * resolves for GG, and logs failures as warnings instead of throwing them. Track is
- * fire-and-forget: it starts TrackAsync on the thread pool and discards the task, so callers
- * neither wait nor see errors. TrackAsync writes an "app" property into the event before
+ * fire-and-forget: it starts TrackAsync on the thread pool and keeps the task only until it
+ * finishes, so callers neither wait nor see errors. FlushAsync waits, up to a time limit, for the
+ * events that Track has started, so that a closing application can let them go out first.
+ * TrackAsync writes an "app" property into the event before
  * serializing it, so every posted body carries that property. A null event or an unresolved client
  * ends the call with a warning and nothing is sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuaraTix.Logging;
@@ -25,9 +29,13 @@
     private const string GgClientNullError = "Cannot find GG client when trying to track analytics";
     private const string ClientPostErrorTemplate = "Cannot send event {0}";
     private const string GgAnalyticsTrackUri = "/analytics/track";
+    private const string FlushTimeoutTemplate = "Gave up waiting for analytics events after {0}";
 
     private readonly ILogger _logger;
     private readonly IHttpClientRepository _httpClientRepository;
+
+    // Tasks started by Track that have not finished yet. Only the keys matter.
+    private readonly ConcurrentDictionary<Task, byte> _pendingTracks = new ConcurrentDictionary<Task, byte>();
 
     public AnalyticsService(ILogger logger, IHttpClientRepository httpClientRepository)
     {
@@ -39,9 +47,9 @@
     {
         try
         {
-            // The task is discarded, so exceptions from TrackAsync are caught and logged inside
-            // the lambda; the outer catch only covers a failure to start the task.
-            _ = Task.Run(async () =>
+            // The task is not awaited here, so exceptions from TrackAsync are caught and logged inside
+            // the lambda; the outer catch only covers a failure to start or remember the task.
+            var track = Task.Run(async () =>
             {
                 try
                 {
@@ -52,11 +60,53 @@
                     _logger.Warning(e, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event));
                 }
             });
+
+            RememberUntilFinished(track);
         }
         catch (Exception e)
         {
             _logger.Warning(e, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event));
         }
+    }
+
+    // Waits for the events that Track has started before this call, but no longer than the timeout.
+    // Returns true when all of them are finished, whether they were sent or failed with a warning.
+    // Events tracked during the wait are not included. Timeout.InfiniteTimeSpan waits without limit.
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        var startedTracks = Task.WhenAll(_pendingTracks.Keys);
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+
+            // WhenAny does not rethrow a failure of the tasks. The caller's context is not captured,
+            // so a synchronous shutdown handler may block on the returned task.
+            await Task.WhenAny(startedTracks, delay).ConfigureAwait(false);
+
+            // Stops the timer when the events finish before the timeout.
+            delayCancellation.Cancel();
+        }
+
+        if (startedTracks.IsCompleted)
+        {
+            return true;
+        }
+
+        _logger.Warning(string.Format(CultureInfo.InvariantCulture, FlushTimeoutTemplate, timeout));
+        return false;
+    }
+
+    private void RememberUntilFinished(Task track)
+    {
+        _pendingTracks.TryAdd(track, 0);
+
+        // Attached after the add, so a task that has already finished is removed as well.
+        _ = track.ContinueWith(
+            finished => _pendingTracks.TryRemove(finished, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     public async Task TrackAsync(AnalyticsEvent analyticsEvent)
